A fact-edit command can switch to Delete when a date, place or text is cleared, but it never switches back. If the same command is updated again with a real value, for example when the user clears a date and then types a new one, the description becomes an edit while the operation type stays Delete. The command then reports itself as a removal even though its description says otherwise. The type should always match the latest update. The removal-or-edit rule is also written out four times, so the two place paths can drift apart.

Today `Update( FactData?, FactMember )` switches on the mask and has three branches, one each for Date, Place and Text, which all follow the same shape. If the new value is missing and the fact currently has one, the branch sets a removal template ("FDD", "FDP" or "FDT") and calls `UpdateOperationType(CommandOperationType.Delete)`. Otherwise it sets an edit template ("FED", "FEP" or "FET") with the new value as its third argument and leaves the operation type alone. `Update( IPlaceName? )` repeats the Place branch a fourth time.

The comment inside the Date case states the weakness directly: no branch ever sets the type back to Edit. A Delete chosen by one call survives any later call that lands in an edit branch. The description is replaced on every call, but the operation type is not. After two calls the command can carry an "FED" description together with a Delete type, and these two disagree.

Here is a concrete case. Take a fact that has a date. Calling `Update(null, FactMember.Date)` gives "FDD" and Delete, which is correct. Next, call `Update(data, FactMember.Date)` where `data.Date` is set. `newData?.Date is null` is now false, so the else branch runs and the description becomes "FED" carrying `data.Date.ToString()`. The type is still Delete. After the change, the second call gives "FED" with that same value and the type becomes Edit. Text behaves the same way: going from "x" to "" and then to "y" currently ends as "FET" with "y" under Delete, and will end as "FET" with "y" under Edit.

I want each call to settle the operation type completely, the same way it already settles the description completely. The rule becomes: a cleared member means Delete, and anything else means Edit. That includes the default branch, which sets the generic "FE" description. The file header already says any other change gets an edit description, so an update that takes the "FE" path should also be an Edit and should not inherit a Delete from an earlier call.

I could add an `UpdateOperationType(CommandOperationType.Edit)` line to each of the four else branches and stop there. That would leave four copies of the same rule, and each future fix would have to be applied four times. The duplication is already visible in the two place paths, which must agree but are maintained separately. So I am pulling the rule into one private helper, `DescribeMemberChange`. It takes whether the member counts as cleared, the delete template key, the edit template key and the new value as a string. Each caller only has to state what "cleared" means for its member and how to turn the new value into text.

Passing a boolean and a string is deliberate. It keeps the helper independent of the concrete types of `FactData.Date` and `FactData.Place`. The existing code already reduces those values to text with `?.ToString()` before they reach `ToTemplateNode`. Each member's condition stays at the call site exactly as it reads today. Date and Place use `is null` / `is not null`. Text uses `string.IsNullOrEmpty` on both sides, so "" to "" remains an edit, as its comment says. The template keys are passed as the same literals as before, so the stored descriptions do not change in any way.

`Update( IPlaceName? )` becomes a one-line delegation to the same helper with the same condition and keys as the Place case. That makes its doc comment, which says it applies the same rule, true by construction. I am rewording that comment slightly to say so. I am also rewriting the Date comment, because it currently says the operation type "is kept" in the no-date-either case. That case now sets Edit. The sticky-Delete comment goes away because it stops being true. The file header gains a sentence saying a later edit turns the command back into an Edit.

Callers see one difference only: the operation type after a Delete-then-edit sequence. Every single-call sequence produces the same template key, the same value argument and the same final type as before. The only exception is a fresh command, which was already Edit from the constructor, so calling `UpdateOperationType(CommandOperationType.Edit)` on it is very probably a no-op. `CommandEditNameFact` and `CommandEditSexFact` route through `Update( newFactData, FactMember.Text )`, so they pick up the fix without any change. The call with `FactMember.Text` from the managers provider behaves the same way. I still have to check that `UpdateOperationType` in the base class has no side effect, such as retitling, that would make a redundant Edit call observable. The name suggests it only stores the type.

There are a few edge cases. A null `newData` with a member the fact does not have still goes to the edit template with a null value, exactly as now, and is now explicitly typed Edit. A mask that is not exactly Date, Place or Text still reaches the default "FE" branch with no value. Only the type reset is new there. The helper always reads `Fact!` the same way the branches did, so the assumption that the fact is present is unchanged.

The tests should pin down several things. The Delete-then-edit sequence should end as Edit for each of Date, Place and Text. An edit-then-clear sequence should still end as Delete. "" to "" for text should stay Edit. `Update( IPlaceName? )` and `Update( FactData?, FactMember.Place )` should yield the same template key and operation type for a null place and for a non-null place. A call that falls through to the default branch after a Delete should report Edit.

@@ -2,7 +2,8 @@
  * Edits one fact and is titled by its owner's name. Update picks the description from the member
  * that changed. Clearing a date, place or text the fact currently has turns the command into a
  * Delete with a removal description. Any other change gets an edit description carrying the new
- * value.
+ * value and makes the command an Edit again, so the operation type always follows the latest
+ * Update.
  */
 using FTM.Data.Commands.CommandCreators;
 using FTM.Data.CommandDescription.Nodes;
@@ -32,66 +33,64 @@
                 case FactMember.Date:
                     // For example, if the fact has a date and newData or its Date is null, the
                     // result is "FDD" and Delete. If the fact had no date either, the result is
-                    // "FED" with a null value and the operation type is kept.
-                    if (newData?.Date is null && this.Fact!.Date is not null)
-                    {
-                        CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FDD", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!)));
-                        // No branch ever sets the type back to Edit, so once a Delete is chosen it
-                        // stays even if a later Update takes an edit branch.
-                        UpdateOperationType(CommandOperationType.Delete);
-                    }
-                    else
-                    {
-                        CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FED", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!), newData?.Date?.ToString()));
-                    }
+                    // "FED" with a null value and the operation type is Edit.
+                    DescribeMemberChange(
+                        newData?.Date is null && Fact!.Date is not null,
+                        "FDD",
+                        "FED",
+                        newData?.Date?.ToString());
 
                     break;
                 case FactMember.Place:
-                    if (newData?.Place is null && Fact!.Place is not null)
-                    {
-                        CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FDP", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!)));
-                        UpdateOperationType(CommandOperationType.Delete);
-                    }
-                    else
-                    {
-                        CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FEP", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!), newData?.Place?.ToString()));
-                    }
+                    DescribeMemberChange(
+                        newData?.Place is null && Fact!.Place is not null,
+                        "FDP",
+                        "FEP",
+                        newData?.Place?.ToString());
 
                     break;
                 case FactMember.Text:
                     // Text counts as cleared when it is null or empty. Going from "x" to "" is a
                     // delete, but going from "" to "" is an edit.
-                    if (string.IsNullOrEmpty(newData?.Text?.Text) && !string.IsNullOrEmpty(Fact!.Text))
-                    {
-                        CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FDT", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!)));
-                        UpdateOperationType(CommandOperationType.Delete);
-                    }
-                    else
-                    {
-                        CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FET", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!), newData?.Text?.Text));
-                    }
+                    DescribeMemberChange(
+                        string.IsNullOrEmpty(newData?.Text?.Text) && !string.IsNullOrEmpty(Fact!.Text),
+                        "FDT",
+                        "FET",
+                        newData?.Text?.Text);
 
                     break;
                 default:
                     CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FE", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!)));
+                    UpdateOperationType(CommandOperationType.Edit);
                     break;
             }
         }
 
         /// <summary>
-        /// This applies the same rule as the Place case above. A null new place on a fact that has
-        /// a place becomes a Delete, and otherwise the new place text goes into "FEP".
+        /// This shares the rule of the Place case above. A null new place on a fact that has a
+        /// place becomes a Delete, and otherwise the new place text goes into "FEP" as an Edit.
         /// </summary>
         public void Update( IPlaceName? placeName )
         {
-            if (placeName is null && Fact!.Place is not null)
+            DescribeMemberChange(placeName is null && Fact!.Place is not null, "FDP", "FEP", placeName?.ToString());
+        }
+
+        /// <summary>
+        /// Sets the description and operation type for a change to one member. A cleared member
+        /// gets the removal template and Delete; anything else gets the edit template with the
+        /// new value and Edit, so a Delete from an earlier Update does not linger.
+        /// </summary>
+        private void DescribeMemberChange( bool cleared, string deleteTemplate, string editTemplate, string? newValue )
+        {
+            if (cleared)
             {
-                CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FDP", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!)));
+                CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode(deleteTemplate, CommandCreatorHelper.ToFactTypeFunctionNode(Fact!)));
                 UpdateOperationType(CommandOperationType.Delete);
             }
             else
             {
-                CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FEP", CommandCreatorHelper.ToFactTypeFunctionNode(Fact!), placeName?.ToString()));
+                CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode(editTemplate, CommandCreatorHelper.ToFactTypeFunctionNode(Fact!), newValue));
+                UpdateOperationType(CommandOperationType.Edit);
             }
         }
     }
